Someone who keeps being turned away at sign-in gets the same "Invalid username or password." box every time, however often it happens, and nothing points them to the password reset that the same screen offers. From the third rejection in a row for one username, the message should also say that a forgotten password can be reset. A rejected result and an unauthorized reply should both count, while network trouble should not. Trying another username, or opening the reset page, should start the count over. The first two rejections should read exactly as they do now.

A sign-in can be turned down in two ways here. The callback gets a boolean from SignIn, and its else branch empties Password and shows "Invalid username or password." The error handler does the same two things when the response carries HttpStatusCode.Unauthorized. Neither place keeps any memory of what happened before, so a tenth rejection is handled exactly like the first. A user who really has forgotten the password gets no help from the repetition, although a ForgotPassword command exists in this very class to open the reset page.

The need is therefore a small piece of state, namely how many times in a row one username has been refused, plus a message that depends on it. I set the threshold at three. One refusal is usually a typing slip and two can still be, so a hint that early would be noise. By the third, forgetting is a likely explanation. The number goes into a named constant, so that anyone who disagrees with it has one obvious place to change.

The count has to be fed from both rejection paths. The comment in the unauthorized branch already says that such a reply and a false result look the same to the user, and that would stop being true if only one of them moved the count. Two copies of the counting logic would drift apart sooner or later, so I put the whole reaction into one private method, RejectCredentials, and call it from both places. It clears the password, updates the count and picks the text.

Take the username "ann" refused three times. Under the present lines all three boxes read "Invalid username or password." and nothing else. Under the new ones the count goes 1, 2, 3. The first two are below the limit of three and give the same single sentence as today. The third reaches the limit, so the box shows that sentence followed by a second line about resetting a forgotten password. A fourth refusal takes the count to 4 and shows the longer text again, because the hint remains useful until something changes.

The count belongs to a username, not to the screen. Suppose "ann" is refused twice and then "bob" once. A bare counter would reach 3 and tell bob that he may have forgotten his password on his very first try. By remembering which name the count is for, I get 1, 2 and then 1, and bob sees the plain sentence. If ann then tries again she also starts at 1, since only the latest refused name is kept. I accept that, because "in a row" is what the behaviour promises, and a table of counts per name would be a lot of machinery for a hint.

Which name to count against needs some care. The answer arrives asynchronously, and Username is a settable property that could be edited while the request is under way. If I read it at rejection time, a refusal of "ann" could be charged to a half-typed "bo". So Execute stores the name in _submittedUsername just before calling SignIn and passes that stored value along. The service still receives the same username and password as before, and the chain of Do, Performance and AsAsyncValue steps after the call is unchanged.

An alternative would be to watch Username and zero the counter whenever it changes. I prefer comparing names at the moment of rejection. With a watcher, a stray keystroke that is corrected straight away would wipe out two genuine refusals, although the name finally submitted is the same one. The comparison asks only what was actually sent, and it needs no further subscription to keep alive and dispose.

I compare the names with OrdinalIgnoreCase. Whether the service treats "Ann" and "ann" as one account I do not know, but they are most likely the same person typing, and the count only decides whether a sentence is added. If the guess is wrong, the worst outcome is a hint one or two attempts early. The static string.Equals also copes with the initial state, where no name has been refused yet and the field is null: it differs from any real name, so the first refusal starts a new count.

Opening the reset page should clear the count. Once the user has followed the hint, repeating it after the next slip with a brand new password would be tiresome. The ForgotPassword command has an Execute and an Error step but no Callback, while Login shows that the same builder takes one between the two. I add it there. If the page cannot be opened, the error step shows its box and the count should stand, which is right because the user has not been helped yet.

I prefer that callback to a Do step on the navigation itself. The navigation is given ThreadPoolScheduler, so a Do step could well write the counter from a pool thread while a rejection is being handled elsewhere. Login's callback sets a bound property, so callbacks probably arrive on the UI thread. That deserves a quick check in the command library, but it is the same assumption the present code already makes when it empties Password.

Success needs no clearing. The note on _appStartInProgress says that it becomes true once a sign-in succeeds, that nothing sets it back, and that Login stays disabled from then on. No later rejection can therefore be shown by the same instance, and a reset in the success branch would be code without any effect. A newly created page begins at zero in any case, since the state lives in instance fields.

Network trouble must neither count nor break a run. The branch that follows the unauthorized one handles other statuses, and I leave it alone, so a refusal, an unreachable server and two more refusals give 1, 2, 3 with the hint on the last. That seems right, because the failed call says nothing about whether the user knows the password.

In the new wording I keep the original sentence first and whole. Support texts or tests may look for it, and it still avoids saying which of the two fields was wrong. I don't try to open the reset page from the box: that would depend on what Messaging.Show returns for a button choice, and the user already has a command for it. The text only needs to point the way.

Tests should pin the boundary first: the plain text on the second refusal and the longer one on the third, with false results and unauthorized replies mixed. Next come the change of username, a name edited while an answer is pending, and a fresh start after the reset page has opened. Each should also confirm that Password ends up empty. The existing test helper creates the view model without arguments and that keeps working, as I add only private members.

@@ -3,8 +3,9 @@
  * with an app-start flag, decides whether the Login command can run. OnInjected must run before
  * any command is read, because it creates and seeds both subjects that Login's can-execute gate
  * combines. A successful sign-in raises the app-start flag and shows status text. A failure or
- * error clears the password and shows a message. Register and ForgotPassword open web pages in a
- * browser, and a shared helper posts timed status messages.
+ * error clears the password and shows a message. When one username is rejected several times in a
+ * row, that message also points at the password reset. Register and ForgotPassword open web pages
+ * in a browser, and a shared helper posts timed status messages.
  */
 using System;
 using System.Net;
@@ -38,6 +39,24 @@
         /// Login stays disabled from then on.
         /// </summary>
         private ReplaySubject<bool> _appStartInProgress;
+        /// <summary>
+        /// The number of rejections in a row for one username from which the rejection message also
+        /// mentions the password reset.
+        /// </summary>
+        private const int RejectionsBeforeResetHint = 3;
+        /// <summary>
+        /// The username sent with the latest sign-in. Username itself can be edited while the
+        /// answer is still pending.
+        /// </summary>
+        private string _submittedUsername;
+        /// <summary>
+        /// The username that the rejection count belongs to, or null while nothing is counted.
+        /// </summary>
+        private string _rejectedUsername;
+        /// <summary>
+        /// How many times in a row the service has turned down _rejectedUsername.
+        /// </summary>
+        private int _rejectionCount;
 
 
         protected override void OnInjected()
@@ -109,7 +128,15 @@
                 // The Do steps run when SignIn yields its result, so the debug line and the
                 // ten-second validating status follow that result rather than preceding the call.
                 return this.CommandProvider().GetAsync<bool>(@"Login", builder => builder.CanExecute(Observable.CombineLatest(_accountInfoEntered, _appStartInProgress, (infoEntered, isAppStarting) => infoEntered && !isAppStarting))
-                                                                                  .Execute(_ => this.Services().Authentication.SignIn(Username, Password).Do(__ => this.Log().Debug(@"Begin authentication check")).Performance(@"BradatroLoginViewModel.Login").Do(__ => Status(@"Validating your credentials...", delay: TimeSpan.FromSeconds(10))).AsAsyncValue())
+                                                                                  .Execute(_ =>
+                                                                                           {
+                                                                                               // A rejection is counted against the name that was
+                                                                                               // sent, not against whatever the box holds when the
+                                                                                               // answer arrives.
+                                                                                               _submittedUsername = Username;
+
+                                                                                               return this.Services().Authentication.SignIn(_submittedUsername, Password).Do(__ => this.Log().Debug(@"Begin authentication check")).Performance(@"BradatroLoginViewModel.Login").Do(__ => Status(@"Validating your credentials...", delay: TimeSpan.FromSeconds(10))).AsAsyncValue();
+                                                                                           })
                                                                                   .Callback(success =>
                                                                                             {
                                                                                                 // The callback gets the boolean from SignIn. False
@@ -128,12 +155,7 @@
                                                                                                 }
                                                                                                 else
                                                                                                 {
-                                                                                                    // Clearing the password changes Password, which the
-                                                                                                    // observation in NotifyWhenUserEntersAccountInfo
-                                                                                                    // picks up to recompute the can-execute gate.
-                                                                                                    Password = string.Empty;
-
-                                                                                                    this.Services().Messaging.Show(@"Invalid username or password.");
+                                                                                                    RejectCredentials();
                                                                                                 }
                                                                                             })
                                                                                   .Error(err =>
@@ -148,10 +170,9 @@
                                                                                              {
                                                                                                  // This matches the rejected-credentials path in the
                                                                                                  // callback, so an unauthorized reply and a false
-                                                                                                 // result look the same to the user.
-                                                                                                 Password = string.Empty;
-
-                                                                                                 this.Services().Messaging.Show(@"Invalid username or password.");
+                                                                                                 // result look the same to the user and count the
+                                                                                                 // same towards the password reset hint.
+                                                                                                 RejectCredentials();
                                                                                              }
                                                                                              else if (err is WebExceptionWithResponse && ((HttpWebResponse) ((WebException) err).Response).StatusCode != HttpStatusCode.BadRequest)
                                                                                              {
@@ -201,6 +222,9 @@
                 // The pattern matches Register: the browser opens a page off the UI thread, and
                 // any error becomes a message box.
                 return this.CommandProvider().GetAsync<Unit>(@"ForgotPassword", builder => builder.Execute(_ => this.Services().Browser.NavigateTo(@"https://secure.bradatro.example/forgot?utm_source=windtu", scheduler: ThreadPoolScheduler).Performance(@"BradatroLoginViewModel.ForgotPassword"))
+                                                                                           // Once the page is open the hint has done its work, so
+                                                                                           // the count starts over. A failure leaves it standing.
+                                                                                           .Callback(_ => ForgetRejections())
                                                                                            .Error(_ => this.Services().Messaging.Show(@"Could not navigate to the Bradatro reset password page.", @"Error", MessageBoxButton.OK)));
             }
         }
@@ -210,6 +234,52 @@
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Handles credentials that the service turned down, whether by a false result or by an
+        /// unauthorized reply. From the third rejection in a row for one username, the message
+        /// also mentions the password reset.
+        /// </summary>
+        private void RejectCredentials()
+        {
+            // Clearing the password changes Password, which the observation in
+            // NotifyWhenUserEntersAccountInfo picks up to recompute the can-execute gate.
+            Password = string.Empty;
+
+            CountRejection();
+
+            if (_rejectionCount < RejectionsBeforeResetHint)
+                this.Services().Messaging.Show(@"Invalid username or password.");
+            else
+                this.Services().Messaging.Show("Invalid username or password.\nIf you have forgotten your password, use the forgotten password option to reset it.");
+        }
+
+
+        /// <summary>
+        /// Adds one rejection for the submitted username, starting over when it differs from the
+        /// username rejected before. Letter case is ignored, as the count only selects a hint.
+        /// </summary>
+        private void CountRejection()
+        {
+            if (!string.Equals(_rejectedUsername, _submittedUsername, StringComparison.OrdinalIgnoreCase))
+            {
+                _rejectedUsername = _submittedUsername;
+                _rejectionCount = 0;
+            }
+
+            _rejectionCount++;
+        }
+
+
+        /// <summary>
+        /// Starts the rejection count over, so the next rejection shows the plain message again.
+        /// </summary>
+        private void ForgetRejections()
+        {
+            _rejectedUsername = null;
+            _rejectionCount = 0;
+        }
+
 
         /// <summary>
         /// Passes the text, the delay and the service schedulers to the status service, which is
